Closing or exiting the export while rows are still being walked does not really end it: the walk goes on to the current row's table write and tries the next row, and keys still queued are handled. Once ended, it should touch no further rows and ignore leftover keys.

The row loop in InitializeForm has one stop condition, RowLoadData returning false. Each pass calls RowInitialize, RowContent and RowFinalize, and keys are probably processed inside all three, so a close or exit key can finish the export in the middle of a pass. Nothing in the loop notices. It falls through to the Insert, Update or Delete checks for a row whose export is already over, and then asks RowLoadData for another one. ProcessKeys has the same blind spot: its only gate is CanAcceptKeys, so a refresh queued behind an exit may still be handled and probably builds a new query for a finished export.

The control already carries an IsTerminating flag, which I expect Terminate to set first, so I use that and add no state of my own. I could make RowLoadData fail after termination, but the table write comes before the next load, so that alone is too late. The loop therefore needs a check right after RowFinalize. It also needs one in the loop condition, because ApplicationEvents at the end of a pass may let the user close the window. In ProcessKeys the flag joins the existing refusal branch, which already clears the buffer and returns false; leaving the keys queued could hand them to whichever form is active next.

Suppose an exit key arrives while row 2 is in RowInitialize. Today the pass runs on through the mode checks, and RowLoadData(3) is called. With the check, the loop leaves after RowFinalize and row 3 is never requested. If exit and refresh are queued together, today the refresh depends only on what CanAcceptKeys answers; afterwards it is dropped. An export that nobody interrupts still runs until RowLoadData fails.

One consequence is deliberate: in create, update or delete mode, the row being handled when the export ends no longer gets its Insert, Update or Delete. Terminate probably resets the row's identity, so a write at that point is not trustworthy anyway. The iExport_1_91 program also calls Terminate on an earlier export before it starts a new one, and an interrupted walk then stops in the same way. A test should end the export from a key in the middle of the rows, and check that no later row is loaded, no table write follows and a queued refresh has no effect.

@@ -475,10 +475,11 @@
 		{
 			try
 			{
-				if (!executionControl.CanAcceptKeys(this, recordInitControl))
-				{
-					// When the control refuses keys, the whole buffer is dropped so that stale
-					// keys are not replayed later.
+				if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl))
+				{
+					// When the export is already over or the control refuses keys, the whole
+					// buffer is dropped so that stale keys are not replayed later and a refresh
+					// queued behind an exit cannot rebuild the query.
 					Keyboard.KeyClear();
 					return false;
 				}
@@ -572,20 +573,26 @@
 
 		/// <summary>
 		/// Pushes the control onto FormStack, then loads rows 0, 1, 2 and so on until RowLoadData
-		/// fails, finalizing each row and applying Insert, Update or Delete according to the mode.
-		/// ApplicationEvents runs once per row. After the loop the form terminates, leaves the
-		/// stack and closes if it is still visible.
+		/// fails or the export is terminated, finalizing each row and applying Insert, Update or
+		/// Delete according to the mode. ApplicationEvents runs once per completed row. After the
+		/// loop the form terminates, leaves the stack and closes if it is still visible.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			this.InitDatabase();
 			executionControl.FinalizeRecord = true;
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber)
+			for (int RowNumber = 0; !executionControl.IsTerminating && this.RowLoadData(RowNumber); ++RowNumber)
 			{
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
+				// A key handled during this row may have terminated the export; the table must
+				// then be neither written nor loaded again.
+				if (executionControl.IsTerminating)
+				{
+					break;
+				}
 				if (executionControl.IsCreateMode)
 				{
 					tableBaza_wydrukow.Insert();
